The access zone output node does not always report the outcome of the operation just performed. An edit dialog that closes without giving an answer returns the previous dialog's answer and can mark the row as updated again. Adding a node whose assignment no longer exists ends in an incidental null reference error instead of one saying what was missing. A failure to obtain the access zone service escapes loading, adding and deleting, although server failures are meant to be stored. Each operation should report its own outcome, and loaded and newly added nodes should be described identically.

This presenter promises, in its opening comment, that server failures are stored in LastException and turned into result codes rather than thrown. I read loading, adding, deleting and editing against that promise, and each one misses it somewhere. The misses look separate, but they share a theme: what the caller learns is not reliably the outcome of the call it has just made.

The edit path is the clearest case. ShowModalEditingView reads _modalEditingViewResult right after ShowDialog returns, and only EditDialogResultCallback writes it. The field's own comment says it keeps its last value between calls. Nothing resets it before the dialog opens, so if a dialog returns without invoking its callback, the method reads an answer that belongs to an earlier dialog.

Take node id 12. The operator confirms a first edit, so the field becomes Confirmed, LastUpdatedRowId becomes 12 and Confirmed is returned. A second edit on the same presenter closes without the callback running. Under the present lines the field is still Confirmed, so the method sets LastUpdatedRowId to 12 again and returns Confirmed for an edit nobody confirmed. With a result that lives only for the duration of the call, the second edit returns default(EditViewDialogResult) instead of the old answer.

I could keep the field and reset it at the top of the method. That works, but it leaves an instance member whose only purpose is to carry a value across a few lines, and it depends on every future path remembering the reset. A local captured by the callback lambda cannot outlive the call, so the stale case disappears by construction. The separate callback method then has no job left and can go, along with the field.

The default value deserves a word. It is what an unanswered first dialog already returns on a fresh presenter, because the field starts out at that value. I am therefore making later calls behave like the first one, not inventing a new outcome. What still has to be checked is that the zero member of EditViewDialogResult is not Confirmed; if it were, the unanswered first dialog would already be wrong today, and this work would not cure that.

The add path fails differently. AddChildNodeAndSelectIt loads the assignment by LastAddedRowId and goes straight into building the node, with no check for a missing record. GetNodeDataFromDatasource makes the same lookup and does check, returning NoDataFound. The same service call is therefore treated as possibly empty in one method and as always filled in the other.

Suppose LastAddedRowId is 31 and another operator has already removed that assignment, so the lookup gives null. Today GetNodeCaption receives null, and if that does not throw, reading accessZoneOutput.ID does. The base call is skipped and a null reference error is kept, which tells whoever reads it nothing about the cause. Afterwards the base call is still skipped and NodeData is still untouched, but LastException holds an InvalidOperationException reading "Access zone output assignment 31 was not found."

I considered simply returning quietly when the record is missing. The method is void, so LastException is the only signal it leaves, and going silent would be worse than the poor message it has now. Storing an explicit exception keeps the existing channel and makes it useful. The text is plain English and not localized, which seems right for a diagnostic; whether anything displays it directly to an operator still has to be checked.

Both methods also spell out the same TreeNodeData initializer: caption, zero children, the assignment id, the shared image key, the view type, the zone id as parent and the Output as entity. That duplication is how the missing check could slip into only one of them. I want one helper that takes the loaded assignment, returns false without touching NodeData when there is none, and otherwise fills it. Loaded and added nodes then cannot drift apart.

For a found record nothing should move. An assignment with ID 12 in access zone 3 gives NodeData with Id 12, ParentIdentity 3 and ChildNodesCount 0, and loading returns Succeeded, both before and after. A missing one still gives NoDataFound with the earlier NodeData left in place. I pass the loaded entity to the helper instead of an id, so the two lookups stay in their own methods and each keeps using its own source for the id.

The third gap is where the service is obtained. All three data methods resolve IServerProxy and then IAccessZoneProxyService before entering their try block. If either step throws, the exception goes straight to the caller, past the handling that the opening comment describes. Failing to get a proxy is surely a server failure in the sense meant there, so resolving it belongs inside the try, where it is treated like a failed request.

A small helper that returns the proxy service removes the repeated pair of lookups, and each method calls it as the first statement of its try. That keeps the present order, with the service obtained before the view is asked for ids. I do not want to resolve the service once in the constructor or hold it in a field: that would move a possible failure to construction and could keep a proxy longer than intended, while today each operation asks afresh. In deletion only the point of resolution moves; the node id and parent node id are read exactly as now.

Callers should need no adjustment. AccessConfigurationTreeViewPresenter creates this presenter from its services and the UID, and nothing here concerns construction. The removed field and callback are both private, and the overridden methods keep their signatures. The differences a caller can notice are the three described: an unanswered edit no longer repeats an old answer, a missing added assignment yields a named error, and a failed service lookup is captured instead of thrown. The opening comment and the two method comments need to say so.

Tests should pin those differences down. One presenter should run a confirmed edit and then a dialog that never calls back, asserting the default result and that LastUpdatedRowId is not written a second time. Adding with a null lookup should leave NodeData alone and store the InvalidOperationException containing the id. A service provider that throws should make loading return Failed and should not let the exception out of adding or deleting. Finally, loading and adding the same assignment should produce equal node fields, which guards the shared description.

@@ -2,9 +2,9 @@
  * Presents one output assigned to an access zone as a leaf node in the navigation tree. Node data
  * is loaded by the node id through the access zone proxy service, and its caption, image key and
  * parent identity come from the loaded AccessZoneOutput entity. Deletion removes the assignment
- * from the parent access zone, and editing opens a modal edit presenter whose callback stores the
- * outcome in a field. Server failures are stored in LastException and turned into result codes
- * rather than thrown.
+ * from the parent access zone, and editing opens a modal edit presenter whose callback supplies the
+ * outcome of that one call. Server failures, including a failure to obtain the proxy service, are
+ * stored in LastException and turned into result codes rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -45,13 +45,6 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
 
-        /// <summary>
-        /// Written by EditDialogResultCallback while the edit dialog runs and read by
-        /// ShowModalEditingView right after ShowDialog returns; it keeps its last value between
-        /// calls.
-        /// </summary>
-        private EditViewDialogResult _modalEditingViewResult;
-
         public AccessZoneOutputTreeNodeViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -93,31 +86,14 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            var accessZonesProxyService = proxy.GetService<IAccessZoneProxyService>();
             try
             {
+                var accessZonesProxyService = GetAccessZoneProxyService();
                 int id = (int) View.GetNodeId();
                 AccessZoneOutput accessZoneOutput = accessZonesProxyService.GetAccessZoneOutputById(id);
-                if (accessZoneOutput != null)
-                {
-                    // A leaf node: the child count is fixed at 0, the parent identity is the
-                    // owning access zone id, and Entity holds the Output rather than the
-                    // assignment record.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = GetNodeCaption(accessZoneOutput),
-                        ChildNodesCount = 0,
-                        Id = accessZoneOutput.ID,
-                        ImageKey = OUTPUT_IMAGE_KEY,
-                        ViewType = typeof(IAccessZoneOutputTreeNodeView),
-                        ParentIdentity = accessZoneOutput.AccessZoneID,
-                        Entity = accessZoneOutput.Output
-                    };
-                    return GetDataFromDatasourceResult.Succeeded;
-                }
-
-                return GetDataFromDatasourceResult.NoDataFound;
+                return TryFillNodeData(accessZoneOutput)
+                    ? GetDataFromDatasourceResult.Succeeded
+                    : GetDataFromDatasourceResult.NoDataFound;
             }
             catch (Exception ex)
             {
@@ -141,11 +117,9 @@
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            var accessZonesProxyService =
-                proxy.GetService<IAccessZoneProxyService>();
             try
             {
+                var accessZonesProxyService = GetAccessZoneProxyService();
                 int outputId = (int) View.GetNodeId();
                 int accessZoneId = (int) View.GetParentNodeId();
                 var accessZoneToUpdate = accessZonesProxyService.GetById(accessZoneId);
@@ -200,26 +174,23 @@
         /// <summary>
         /// Rebuilds NodeData from LastAddedRowId, which must already hold the id of the new
         /// assignment, then lets the base class insert and select the node. On an exception the
-        /// base call is skipped and the error is only stored.
+        /// base call is skipped and the error is only stored; a missing assignment is handled the
+        /// same way, with an error that names its id.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy proxy = Services.GetService<IServerProxy>();
-            var accessZonesProxyService = proxy.GetService<IAccessZoneProxyService>();
             try
             {
+                var accessZonesProxyService = GetAccessZoneProxyService();
                 AccessZoneOutput accessZoneOutput =
                     accessZonesProxyService.GetAccessZoneOutputById(LastAddedRowId);
-                NodeData = new TreeNodeData
+                if (!TryFillNodeData(accessZoneOutput))
                 {
-                    Caption = GetNodeCaption(accessZoneOutput),
-                    ChildNodesCount = 0,
-                    Id = accessZoneOutput.ID,
-                    ImageKey = OUTPUT_IMAGE_KEY,
-                    ViewType = typeof(IAccessZoneOutputTreeNodeView),
-                    ParentIdentity = accessZoneOutput.AccessZoneID,
-                    Entity = accessZoneOutput.Output
-                };
+                    LastException = new InvalidOperationException(
+                        string.Format("Access zone output assignment {0} was not found.", LastAddedRowId));
+                    return;
+                }
+
                 base.AddChildNodeAndSelectIt();
             }
             catch (Exception ex)
@@ -244,8 +215,8 @@
 
         /// <summary>
         /// Opens the edit presenter for this node's id. The callback must have run by the time
-        /// ShowDialog returns for the field to hold this dialog's result, and LastUpdatedRowId is
-        /// set only when that result is Confirmed.
+        /// ShowDialog returns for its answer to count; without one the default result is returned.
+        /// LastUpdatedRowId is set only when the result is Confirmed.
         /// </summary>
         public override EditViewDialogResult ShowModalEditingView()
         {
@@ -253,20 +224,50 @@
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             IAccessZoneOutputEditViewPresenter presenter =
                 viewPresenterManager.CreatePresenterInstance<IAccessZoneOutputEditViewPresenter>(id.ToString());
+            var dialogResult = default(EditViewDialogResult);
             presenter.ShowDialog(
-                result => EditDialogResultCallback(result),
+                result => { dialogResult = (EditViewDialogResult) result; },
                 new EditViewParameters {Id = id});
-            if (_modalEditingViewResult == EditViewDialogResult.Confirmed)
+            if (dialogResult == EditViewDialogResult.Confirmed)
             {
                 LastUpdatedRowId = id;
             }
 
-            return _modalEditingViewResult;
-        }
-
-        private void EditDialogResultCallback(object result)
-        {
-            _modalEditingViewResult = (EditViewDialogResult) result;
+            return dialogResult;
+        }
+
+        /// <summary>
+        /// Called inside the try block of each operation, so that a failure to obtain the service
+        /// is reported like any other server failure.
+        /// </summary>
+        private IAccessZoneProxyService GetAccessZoneProxyService()
+        {
+            IServerProxy proxy = Services.GetService<IServerProxy>();
+            return proxy.GetService<IAccessZoneProxyService>();
+        }
+
+        /// <summary>
+        /// Fills NodeData from a loaded assignment. Returns false and leaves NodeData unchanged
+        /// when the assignment was not found.
+        /// </summary>
+        private bool TryFillNodeData(AccessZoneOutput accessZoneOutput)
+        {
+            if (accessZoneOutput == null)
+                return false;
+
+            // A leaf node: the child count is fixed at 0, the parent identity is the owning access
+            // zone id, and Entity holds the Output rather than the assignment record.
+            NodeData = new TreeNodeData
+            {
+                Caption = GetNodeCaption(accessZoneOutput),
+                ChildNodesCount = 0,
+                Id = accessZoneOutput.ID,
+                ImageKey = OUTPUT_IMAGE_KEY,
+                ViewType = typeof(IAccessZoneOutputTreeNodeView),
+                ParentIdentity = accessZoneOutput.AccessZoneID,
+                Entity = accessZoneOutput.Output
+            };
+            return true;
         }
 
         public override void ShowDocumentView()
